A single learning delivery whose LearnAimRef has no entry in the loaded LARS data makes the whole OfS HE quality control report fail with a KeyNotFoundException. This happens even when the delivery has no HE data and would never have been checked. For a large ILR file, one stale or mistyped aim reference means the provider gets no report at all.

Callers should be able to ask the builder to leave such deliveries out and still produce the report. Current callers, which pass only the date-time provider and academic year service, must keep today's failing behaviour unchanged.

Build turns the LARS reference data into a case-insensitive dictionary once and then looks up each delivery's aim with the plain indexer, larsLearningDeliveriesDictionary[ld.LearnAimRef]. The lookup is the first thing the base filter's lambda does. It runs before the test for a LearningDeliveryHEEntity, before the date tests and before the ZPROG001 exclusion. Any delivery at all, HE or not, in the year or not, whose aim is missing from LARS therefore throws and takes the whole report down. The comment above the dictionary says as much: every LearnAimRef must be a key in it.

That strictness may be what some callers want, because a missing aim usually means the reference data is out of step with the file. So I do not want to change the default. The builder is created with two arguments, both in the example program and in the test helper, and those calls must keep getting an exception for a missing aim. The cleanest way to offer the alternative is an optional third constructor parameter, skipDeliveriesMissingFromLars, defaulting to false and stored in a readonly field beside _academicYearService. Existing two-argument calls compile unchanged and behave as they do today.

For the lookup itself I plan a small private helper, FindLarsDelivery, placed next to BuildLarsDictionary. It tries TryGetValue first. If the aim is found, it returns the entry. If not, it returns null when skipping is on, and otherwise falls through to the original indexer. Going through the indexer on the failing path matters. It means the exception type and message are exactly the ones raised today, instead of a new KeyNotFoundException with wording I made up. TryGetValue uses the dictionary's own OrdinalIgnoreCase comparer, so "abc123" still resolves to an "ABC123" row in both modes. A null LearnAimRef makes TryGetValue throw ArgumentNullException just as the indexer does, so that case does not change either.

The base filter then calls the helper instead of the indexer. Its return expression gains larsLearningDelivery is not null as its first conjunct. Putting it first matters because a later conjunct dereferences larsLearningDelivery.NotionalNVQLevelv2, and short-circuiting keeps that safe. In the default mode the helper never returns null, so that extra test is always true and the filter's result is identical to today's for every delivery that does not throw.

I considered catching KeyNotFoundException around the lookup instead. That would hide the decision inside an exception handler, cost a throw for every missing aim, and still need the option flag to decide whether to rethrow. TryGetValue expresses the intent directly. I also considered asking callers to pre-filter the message against LARS before calling Build. That pushes knowledge of this builder's lookup rules, including the case-insensitive key match, out to every caller, and the builder is the one place that already owns them.

Two later checks index the dictionary again: DegreeLevelLearningAimUnexpectedOutgrade and UndergraduateReturnedNonStandardYearofInstance. Both see only FilteredLearningDeliveries. In skip mode the base filter has already dropped every delivery without a LARS entry, and in the default mode it has thrown. So their indexers still cannot fail, and I leave them alone rather than adding null tests that could never be true. The comment in the degree-level check says the lookup is the same as the base filter's, which stops being literally accurate once the base filter goes through the helper. I will reword it to say the base filter has already resolved the aim, by dropping or throwing on a missing one.

Several comments depend on the filter's guarantees and need updating. The file header describes what Build keeps, so it should mention the default failure and the option to skip. The comment on the dictionary should stop saying every aim must be present. The comment in front of the lookup should say a missing aim gives null in skip mode. The comment on the return expression currently promises only a non-null LearningDeliveryHEEntity for LowOrMissingStuload. It should also state that a kept delivery has a LARS entry, because the two later lookups rely on that.

Here is a concrete example. One learner has two deliveries. ABC123 is in LARS at NotionalNVQLevelv2 "6", has HE data, started in the year and is open. XYZ999 is absent from LARS. Today, Build throws KeyNotFoundException while evaluating XYZ999. With the new lines and the default constructor it throws the same exception. With skipDeliveriesMissingFromLars set to true, XYZ999 is dropped and the learner keeps one filtered delivery. The base count is 1, and every check sees only ABC123.

A second example is a learner whose only delivery has an aim missing from LARS. In skip mode that learner's filtered list is empty, so the existing Where(l => l.FilteredLearningDeliveries.Any()) removes the learner entirely. That also keeps them out of DisabliltyDetailsNotReturned, which works per learner. I think this is the right outcome. The report's population is defined as learners with at least one qualifying delivery, and a delivery whose level cannot be established is not qualifying.

The option changes the denominator. Skipped deliveries do not count toward baseLearnDeliveryCount, so percentages derived from CheckModel are relative to the deliveries that could be assessed. I will say so in the field's documentation so nobody expects skipped deliveries to appear anywhere in the output. Nothing records how many were skipped. The model type lives elsewhere, and adding a count to it is a separate decision.

Tests should pin down four things. First, the two-argument constructor still throws KeyNotFoundException when any delivery's aim is missing, even a delivery with no HE data. Second, with the flag set, such a delivery is absent from every details list and from the base count. Third, a learner left with no deliveries disappears. Fourth, an aim that differs from its LARS row only by case is still found and checked in skip mode. A further case worth having is a delivery with a missing aim that also has no HE data. It would be dropped anyway, but it must not throw in skip mode.

@@ -2,7 +2,9 @@
  * Builds the quality control report model from the ILR message and the reference data. Build first
  * keeps, for each learner, only the learning deliveries that are active in the academic year,
  * carry HE data and have a qualifying LARS level, drops learners left with none, and uses the
- * count of the kept deliveries as the base for every check. Each check method returns DetailsModel
+ * count of the kept deliveries as the base for every check. A delivery whose aim is missing from
+ * LARS stops the build by default; the builder can instead be created to leave such deliveries out
+ * of the report entirely. Each check method returns DetailsModel
  * rows for the deliveries it flags; one check flags learners instead. ProvideCheckModel appends
  * those rows to a shared list and pairs their count with the base. Unknown-detail checks feed one
  * list and credibility checks another, so the row order in each list follows the order of the
@@ -29,11 +31,23 @@
         /// delivery date is dropped first.
         /// </summary>
         private readonly IAcademicYearService _academicYearService;
-
-        public OfSHeQualityControlReportModelBuilder(IDateTimeProvider dateTimeProvider, IAcademicYearService academicYearService)
+        /// <summary>
+        /// When false, the default, a delivery whose LearnAimRef has no LARS entry makes Build throw
+        /// KeyNotFoundException. When true, such a delivery is dropped by the base filter, so it
+        /// appears in no check and does not count toward the base.
+        /// </summary>
+        private readonly bool _skipDeliveriesMissingFromLars;
+
+        /// <summary>
+        /// skipDeliveriesMissingFromLars is optional, so two-argument calls keep the throwing
+        /// behaviour. Pass true when the report should still be produced for a file that refers to
+        /// aims the loaded LARS data does not hold.
+        /// </summary>
+        public OfSHeQualityControlReportModelBuilder(IDateTimeProvider dateTimeProvider, IAcademicYearService academicYearService, bool skipDeliveriesMissingFromLars = false)
         {
             _dateTimeProvider = dateTimeProvider;
             _academicYearService = academicYearService;
+            _skipDeliveriesMissingFromLars = skipDeliveriesMissingFromLars;
         }
 
         /// <summary>
@@ -53,8 +67,9 @@
             var message = reportServiceDependentData.Get<IMessage>();
             var referenceData = reportServiceDependentData.Get<ReferenceDataRoot>();
 
-            // Built once and shared by the base filter and two of the checks. Every delivery's
-            // LearnAimRef must be a key in it, or the indexer throws KeyNotFoundException.
+            // Built once and shared by the base filter and two of the checks. A LearnAimRef that is
+            // not a key in it makes the base filter throw KeyNotFoundException, unless the builder
+            // was created to skip such deliveries.
             var larsLearningDeliveriesDictionary = BuildLarsDictionary(referenceData.LARSLearningDeliveries);
 
             var model = new OfSHeQualityControlModel();
@@ -78,8 +93,9 @@
                         .Where(ld =>
                         {
                             // The lookup runs before the HE entity test below, so even a delivery
-                            // with no HE data must have its aim in LARS.
-                            var larsLearningDelivery = larsLearningDeliveriesDictionary[ld.LearnAimRef];
+                            // with no HE data must have its aim in LARS, unless missing aims are
+                            // skipped. In that mode a missing aim gives null here.
+                            var larsLearningDelivery = FindLarsDelivery(larsLearningDeliveriesDictionary, ld.LearnAimRef);
 
                             // True only when CompStatus is not 3, WithdrawReason is not 40 (a null
                             // WithdrawReason also matches "not 40"), and the delivery has an end
@@ -96,11 +112,14 @@
                                 DateOnly.FromDateTime(endDate) == _academicYearService.YearStart;
 
                             // Only deliveries that pass this filter are checked, and it guarantees
-                            // a non-null LearningDeliveryHEEntity. The null-forgiving use in
-                            // LowOrMissingStuload depends on it. A delivery must have started on
-                            // or before YearEnd, have no end date or end on or after YearStart, not be
-                            // ZPROG001, and have a LARS level in baseValidNotionalNVQLevelv2.
-                            return ld.LearningDeliveryHEEntity is not null &&
+                            // a non-null LearningDeliveryHEEntity and a LARS entry for the aim. The
+                            // null-forgiving use in LowOrMissingStuload depends on the former, and
+                            // the LARS lookups in two later checks on the latter. A delivery must
+                            // have started on or before YearEnd, have no end date or end on or after
+                            // YearStart, not be ZPROG001, and have a LARS level in
+                            // baseValidNotionalNVQLevelv2.
+                            return larsLearningDelivery is not null &&
+                                   ld.LearningDeliveryHEEntity is not null &&
                                     DateOnly.FromDateTime(ld.LearnStartDate) <= _academicYearService.YearEnd &&
                                    (ld.LearnActEndDateNullable is null || DateOnly.FromDateTime(ld.LearnActEndDateNullable.Value) >= _academicYearService.YearStart) &&
                                     ld.LearnAimRef != "ZPROG001" && baseValidNotionalNVQLevelv2.Contains(larsLearningDelivery.NotionalNVQLevelv2) &&
@@ -197,6 +216,21 @@
         }
 
         /// <summary>
+        /// Resolves the LARS entry for an aim using the dictionary's own case-insensitive comparer.
+        /// A missing aim gives null when the builder skips such deliveries; otherwise the indexer
+        /// is used, so the KeyNotFoundException raised is the same as a plain lookup's.
+        /// </summary>
+        private LARSLearningDelivery? FindLarsDelivery(IDictionary<string, LARSLearningDelivery> larsLearningDeliveries, string learnAimRef)
+        {
+            if (larsLearningDeliveries.TryGetValue(learnAimRef, out var larsLearningDelivery))
+            {
+                return larsLearningDelivery;
+            }
+
+            return _skipDeliveriesMissingFromLars ? null : larsLearningDeliveries[learnAimRef];
+        }
+
+        /// <summary>
         /// This has a side effect: the matching rows are added to the caller's list. The returned
         /// CheckModel carries only the match count and the base count.
         /// </summary>
@@ -628,8 +662,9 @@
                 .SelectMany(l => l.FilteredLearningDeliveries
                     .Where(ld =>
                     {
-                        // The same lookup as the base filter, so it cannot fail for a delivery
-                        // that reached this point.
+                        // The base filter has already resolved this aim, dropping or throwing on a
+                        // missing one, so the lookup cannot fail for a delivery that reached this
+                        // point.
                         var larsDelivery = larsLearningDeliveryDictionary[ld.LearnAimRef];
 
                         return nationalNvqLevelV2.Contains(larsDelivery.NotionalNVQLevelv2) &&
